The player tests check the update alert only for an app that is older than the minimum, and only under one German locale. Nothing checks that an app already at or above the minimum starts without the alert. That is the case a locale-dependent version comparison would break. The rejected-token case also stops once the fresh login is seen. It never checks that the token from that login is kept, and the Api URL check covers a single path. I want these cases covered under a comma locale and a dot locale, so regressions show up.

Today the first test builds one `GameRun` with `minVersion: "2.0"` and `Locale = "de_DE.UTF-8"`. It expects the "Fresh is best!" alert and the market intent. Then it empties the server's tokens and expects a 401 on the status call followed by a login. That covers one direction of the version comparison under one comma locale. It also covers one half of the token recovery.

The gap is in the comparison. The comment says the app is version 1.0, and the only minimum ever passed is 2.0. If the version strings are probably turned into numbers with the device culture, "2.0" under a German culture could read as 20 and "1.0" as 10. The app would still count as older, so the alert shows and the test passes. The misreading only bites where it changes the verdict. Take a minimum of "1.0" from the server, compared with an app version held as the number 1.0. Under a comma locale that minimum could read as 10, so the app looks older and gets a false alert. The present test cannot see this, so I want the opposite case: an app at or above the minimum must start with no alert and no market intent.

I'll add a theory over pairs of minimum version and locale: ("1.0", "de_DE.UTF-8"), ("0.9", "de_DE.UTF-8") and ("1.0", "en_US.UTF-8"). The dot locale is the control. If it fails too, the comparison itself is wrong rather than its handling of the culture. Each case plays "wait 5" and asserts the log has neither the alert text nor the `StartActivity ... market://` line. It also asserts that the start went on to register a player. In the second test, a start after the saved player is cleared is expected to register, so "POST /api/players -> 200" on the first start is the expected sign that start-up was not blocked.

The existing rejected-token test should also run under more than one locale. I'll turn it into a theory with "de_DE.UTF-8", "fr_FR.UTF-8" and "en_US.UTF-8", and pass the locale into the `Locale` initializer instead of the fixed string. I'll keep the method name, since only the runner refers to it. French is a second comma locale that is common on devices. English shows that the alert with minimum 2.0 does not depend on a comma. The comment above the `using` needs updating, because it now claims a comma locale for every case.

The same test stops after the second start. That start proves the client logs in again, but not that it keeps the new token. If the login result were thrown away, every later start would hit a 401 and log in again. I'll add a third `run.Play("wait 5")` that must show "/api/players/status -> 200" and must not show "POST /api/players/login -> 200". This mirrors the third start in the hash test, which checks the same thing for a newly registered player.

The Api test mixes two concerns: URL building and body reading. I'll split it. URL building becomes a theory over "players/ranking", "players/status", "players/login" and "players". Each expects "http://127.0.0.1:5080/api/" followed by the path, after the same `Api.Configure("http", "127.0.0.1", 5080)` call. Three of these are paths the game logs show it calling, and "players/ranking" is the one already pinned, so they are the ones worth pinning. The bare "players" case catches a base that adds a trailing slash or drops the last segment. `Configure` is static, but tests within one class do not run in parallel, so setting it in the theory is safe. The body-reading fact no longer needs `Configure`, because `DeserializeJson` works on the response alone.

For body reading, the present list is an empty body, an array and an HTML page. I'll add the literal "null", a whitespace-only body and a bare JSON string. The server or a proxy can plausibly send any of these, and none is an object. Each must read as null without throwing, which is the promise the existing comment makes. I'll widen that comment to name them. The positive case with id 7 stays as it is.

Finally, the header comment lists what the file checks. It should also say that a current app version gets no alert and that the token from a fresh login is kept. Otherwise it understates the file. No existing assertion is dropped or loosened. The old single-locale case and the old URL case still run as one row of their theories, and every old expectation still holds.

@@ -1,7 +1,8 @@
 /*
  * Checks player start-up through launched games, plus the Api helpers called directly: an old app
- * version under a comma-decimal locale gets the update alert, a token the server has dropped leads
- * to a fresh login, tampered saved values lead to a new player, and a missing server still leaves
+ * version under a comma-decimal locale gets the update alert while a current one does not, a token
+ * the server has dropped leads to a fresh login whose token is kept, tampered saved values lead to
+ * a new player, and a missing server still leaves
  * the title usable.
  */
 using System.IO;
@@ -15,11 +16,14 @@
 {
     public class PlayerTests
     {
-        [Fact]
-        public void RejectedTokenLogsInAgainAndOldVersionShowsTheUpdateAlert()
+        [Theory]
+        [InlineData("de_DE.UTF-8")]
+        [InlineData("fr_FR.UTF-8")]
+        [InlineData("en_US.UTF-8")]
+        public void RejectedTokenLogsInAgainAndOldVersionShowsTheUpdateAlert(string locale)
         {
-            // Version 1.0 on a device whose locale writes decimals with a comma.
-            using (var run = new GameRun(minVersion: "2.0") { Locale = "de_DE.UTF-8" })
+            // Version 1.0 on a device whose locale writes decimals with a comma (de, fr) or a dot (en).
+            using (var run = new GameRun(minVersion: "2.0") { Locale = locale })
             {
                 var first = run.Play("wait 5", "click button1");
                 Assert.Contains("[Android] Alert: Fresh is best!", first);
@@ -31,6 +35,26 @@
                 Assert.Contains("/api/players/status -> 401", second);
                 Assert.Contains("POST /api/players/login -> 200", second);
                 Assert.DoesNotContain("POST /api/players -> 200", second);
+                // The token from that login must be saved, so a third start is accepted as it is.
+                var third = run.Play("wait 5");
+                Assert.Contains("/api/players/status -> 200", third);
+                Assert.DoesNotContain("POST /api/players/login -> 200", third);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0", "de_DE.UTF-8")]
+        [InlineData("0.9", "de_DE.UTF-8")]
+        [InlineData("1.0", "en_US.UTF-8")]
+        public void AppAtOrAboveTheMinimumVersionGetsNoUpdateAlert(string minVersion, string locale)
+        {
+            // A comma-decimal locale must not make version 1.0 compare as older than 1.0 or 0.9.
+            using (var run = new GameRun(minVersion: minVersion) { Locale = locale })
+            {
+                var log = run.Play("wait 5");
+                Assert.DoesNotContain("Alert: Fresh is best!", log);
+                Assert.DoesNotContain("StartActivity: android.intent.action.VIEW market://", log);
+                Assert.Contains("POST /api/players -> 200", log);
             }
         }
 
@@ -70,14 +94,23 @@
             }
         }
 
-        [Fact]
-        public async Task ApiBuildsUrlsUnderTheBaseAndReadsOnlyJsonBodies()
+        [Theory]
+        [InlineData("players/ranking")]
+        [InlineData("players/status")]
+        [InlineData("players/login")]
+        [InlineData("players")]
+        public void ApiBuildsUrlsUnderTheBase(string path)
         {
             Api.Configure("http", "127.0.0.1", 5080);
-            Assert.Equal("http://127.0.0.1:5080/api/players/ranking", Api.Url("players/ranking").ToString());
-            // An empty body, a JSON array and an HTML error page must each read as null instead of
-            // throwing.
-            foreach (var empty in new[] { "", "[]", "<html><body>502</body></html>" })
+            Assert.Equal("http://127.0.0.1:5080/api/" + path, Api.Url(path).ToString());
+        }
+
+        [Fact]
+        public async Task ApiReadsOnlyJsonBodies()
+        {
+            // An empty or blank body, a JSON null, array or string and an HTML error page must each
+            // read as null instead of throwing.
+            foreach (var empty in new[] { "", "   ", "null", "[]", "\"ann\"", "<html><body>502</body></html>" })
                 Assert.Null(await new HttpResponseMessage { Content = new StringContent(empty) }.DeserializeJson<Player>());
             var player = await new HttpResponseMessage { Content = new StringContent("{\"id\":7,\"username\":\"ann\"}") }.DeserializeJson<Player>();
             Assert.Equal(7, player.id);
